Converting an internal change to its API form accepts any number for priority and source, even one the API enums do not define. The bad value travels on inside the result and only causes trouble later, when nothing says which change or which field was at fault. The conversion should refuse such a value at once, with an InvalidCastException whose message gives the change's identifier, the field, the offending number and the API enum involved. Changes with valid values, and fields that the load span skips, must convert exactly as they do today.

The conversion operator brings Priority and Source across with a double cast, first to int and then to the API enum. The comment above the casts states the condition: both enums must keep the same numbers for a value to survive. Nothing enforces it. C# lets any int become an enum value, so when the two enums drift apart, or a stored number is simply wrong, the cast succeeds and produces an IncidentPriority or IncidentSource that matches no member.

The cost comes later. The object built here is the API contract, so its next stop is probably the data contract serializer, and that serializer rejects an enum value that has no matching member. Its complaint concerns the enum type and the number, not the change being converted. By then the operator has returned, and in a list of converted changes there is no hint which one is bad. A caller that reads the property directly gets no error at all, only a value that falls through every comparison it makes.

Suppose an entity has Identifier 1042 and a Priority whose number is 9, and IncidentPriority has no member 9. Today c.Priority becomes (IncidentPriority)9 and the operator goes on to return the change as if all were well. With the check in place the operator throws an InvalidCastException reading "Change 1042 cannot be converted to its API form: Priority has the value 9, which IncidentPriority does not define." If the number is one that IncidentPriority does define, both versions assign that same member and carry on.

I want the check in the conversion because that is the last point where the identifier, the field and the raw number are all at hand. Checking in the property setters would be the obvious alternative, but those also run when a client's message is read, and a setter knows neither the record nor that a conversion is under way. Replacing an unknown number with the Null member would avoid the exception, but it would present corrupt data as an absent value, which is harder to notice than today's behaviour.

InvalidCastException fits, since this is an explicit conversion operator and that is the exception C# programmers expect when such a cast cannot be honoured. One private generic helper serves both fields, so the wording cannot diverge between them. It builds the value with Enum.ToObject and passes that object to Enum.IsDefined, rather than passing the raw int, because IsDefined throws an ArgumentException when the integer type differs from the enum's underlying type. This way the helper does not depend on how either enum is declared.

The load-span tests stay in front of both assignments. A field with Load false and State equal to Loaded is still skipped, so its number is never examined and its initial value is left alone. When both fields are bad, the exception names Priority, because it is converted first; Source comes to light once that is repaired. ChangeType is a direct cast to CustomChangeType with no number in between, so this weakness does not apply to it and I leave it as it is.

Callers do see one difference: a conversion that used to return an object with an undefined priority or source now throws, and converting a whole list stops at the first such change. That is the point of the work, but it still has to be checked that the internal enums use no legitimate number the API enums lack, especially for their Null members. It is also worth confirming that neither API enum is meant as a combination of flags, because IsDefined rejects unnamed combinations. The Change member numbered 7 in the API's entity enum and the ChangeConfiguration property called Change do not involve this operator, so they are unaffected.

Tests should pin the exception type and the presence of the identifier, field name, number and enum name in the message, once for Priority and once for Source. Another should convert every defined member of each API enum and expect the same number back. A last one should give a skipped field an undefined number and expect the conversion to succeed. The comments that describe the conversion need to mention the refusal too, so that a reader of the operator knows it can throw.

@@ -6,7 +6,8 @@
  * Identifier. It copies every other mapped field only when that field's LoadSpan entry passes a
  * Load-or-not-Loaded test, so skipped fields keep their initializer defaults. Related objects are
  * cast to their API types, and custom field values go through
- * CustomFieldValueCollection.ConvertToApiList.
+ * CustomFieldValueCollection.ConvertToApiList. A priority or source number that the API enum does
+ * not define stops the conversion with an InvalidCastException that names the change and field.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,10 @@
 		/// Loaded; skipped fields keep the defaults set above. The entity must be non-null, because
 		/// Identifier and LoadSpan are read without a check.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The entity's Priority or Source is copied and its number has no member in the matching
+		/// API enum.
+		/// </exception>
 		public static explicit operator Change(Fenvolia.cSupport.Entities.Change changeEntity)
 		{
 			Change c = new Change();
@@ -370,11 +375,12 @@
 				c.CustomNumber = changeEntity.CustomNumber;			
 			// Goes through int so the internal and API enums are matched by numeric value; both
 			// enums must keep the same numbers for a priority to survive the conversion, and
-			// Source below depends on the same rule.
+			// Source below depends on the same rule. A number the API enum lacks is refused here,
+			// while the change and the field are still known, rather than passed on to the caller.
 			if (changeEntity.LoadSpan.Priority.Load || changeEntity.LoadSpan.Priority.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded)
-				c.Priority = (IncidentPriority)(int) changeEntity.Priority;
+				c.Priority = ToDefinedEnum<IncidentPriority>((int) changeEntity.Priority, "Priority", c.Identifier);
 			if (changeEntity.LoadSpan.Source.Load || changeEntity.LoadSpan.Source.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded)
-				c.Source = (IncidentSource)(int) changeEntity.Source;
+				c.Source = ToDefinedEnum<IncidentSource>((int) changeEntity.Source, "Source", c.Identifier);
 			// Unlike Priority and Source, this is a single direct cast from the entity's
 			// ChangeType to CustomChangeType, with no cast through int.
 			if (changeEntity.LoadSpan.ChangeType.Load || changeEntity.LoadSpan.ChangeType.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded)
@@ -435,5 +441,24 @@
 			// defaults.
 			return c;
 		}
+
+		/// <summary>
+		/// Turns the number of an internal enum value into the API enum member with the same
+		/// number. Throws an InvalidCastException naming the change, the field, the number and the
+		/// API enum when there is no such member.
+		/// </summary>
+		private static TEnum ToDefinedEnum<TEnum>(int value, string fieldName, int changeIdentifier) where TEnum : struct
+		{
+			// IsDefined gets the enum object, not the int, because it rejects an integer whose type
+			// differs from the enum's underlying type.
+			object converted = Enum.ToObject(typeof(TEnum), value);
+			if (!Enum.IsDefined(typeof(TEnum), converted))
+			{
+				throw new InvalidCastException(string.Format(
+					"Change {0} cannot be converted to its API form: {1} has the value {2}, which {3} does not define.",
+					changeIdentifier, fieldName, value, typeof(TEnum).Name));
+			}
+			return (TEnum) converted;
+		}
 	}
 }
